A combo row draws its example fruits only on the icon images assigned in the prefab. When a combo's example has more fruits than there are images, the rest are dropped without a sign, so the player sees a shortened example and can misread what the combo needs. Every example fruit should get its own icon, in order, looking like the ones already there, without anyone having to enlarge the prefab by hand. A row filled again with a shorter example must not keep old icons showing. Combos that already fit should look exactly as they do now.

The icon row is driven by the images, not by the fruits. The loop in SetExampleIcons runs from zero to exampleIconImages.Length, and the list of fruits is only consulted to decide what each of those images shows. The array defaults to five entries, so with that default a sixth fruit is never read at all. The summary on the field even says so: fruits beyond the array's length are not shown. Nothing on the row tells the player that the example has been cut.

Take an example of seven fruits on a row with five assigned images. Today i goes from 0 to 4, the fruits at index 5 and 6 are skipped, and the row looks like a complete five-fruit example. That is worse than an obvious gap, because the example is there to explain the combo and a truncated one explains a different combo.

The cheapest answer would be a larger default array, but the array is serialized, so prefabs that already hold five entries would keep five, and the limit would only move. A small label counting the hidden fruits would be honest, but it needs a new object wired into the prefab and still leaves the player guessing which fruits are missing. I prefer to let the row grow. The component already has a correctly styled Image to copy, so it can make the missing ones itself and keep them in a list next to the serialized fields.

The copies are made from the last assigned image, found with Array.FindLast so that an empty entry at the end of the array does not get in the way. Each further copy is taken from the one before it and gets the sibling index right after it. The order matters because Instantiate with a parent puts the new object last among its siblings, which would be wrong if the icons share their parent with anything that follows them. If no image is assigned at all there is nothing to copy, so the row simply has no icons, as today.

With that in place the seven-fruit example works out like this. The needed count is 7, minus the array length of 5, so two extra images are created. The loop bound becomes 5 plus 2, and indices 5 and 6 read from the extra list. They go through the very same body as the first five: sprite, enabled, SetActive and preserveAspect are all set in one place, so an extra icon with no sprite behaves just like an assigned one. Whatever the copy inherits for those four is overwritten in the same pass.

Setup can be called again on the same row, so the extras have to survive that cleanly. If the row above is then filled with three fruits, the needed number of extras is 3 minus 5, which is negative, and nothing is created. The loop still covers all seven images, and indices 3 to 6 fall past the end of the fruit list, count as None and are hidden. I keep the extras instead of destroying them, so a later long example reuses them and the row never holds more copies than its longest example required. The comment in the loop should mention this case as well.

FruitType.None needs a little care. The loop hides an image whose fruit is None, so a list padded with None at the end would create copies only to switch them off. Counting the icons back from the last real fruit avoids that. A None in the middle still holds its index, because the fruits after it must stay at their own positions; it is hidden as it is now. A null list needs zero icons and hides every image, as it does today.

For an example that fits, nothing changes: five fruits on five images ask for zero extras, the bound stays at five, and each image gets what it gets today. UIComboList keeps calling Setup with the same Data, so no caller has to change. The only difference on that side is that GetFruitIcon is now also asked for the fruits that used to be ignored.

One thing still has to be checked in the prefab: the copies take the position of the image they come from, so they only spread out if the icon parent has a layout group. It probably does, since unused icons are deactivated as whole objects, but the row should also be wide enough for the longest example. A test should pin down seven fruits on five images, with seven active icons in fruit order, then the same row refilled with three, leaving three active and no further objects created. A list with trailing None entries and an array whose last entry is empty are worth a case each.

@@ -1,5 +1,5 @@
 /*
- * Fills one combo row with its name, pattern text, up to a fixed number of example fruit icons,
+ * Fills one combo row with its name, pattern text, an icon for every example fruit,
  * the bonus with a plus sign, and the multiplier with an x prefix.
  */
 using System;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Each image shows the example fruit at the same index. Fruits beyond the array's length
-        /// are not shown.
+        /// are shown on copies of the last assigned image, made when a combo first needs them.
         /// </summary>
         [SerializeField] private Image[] exampleIconImages = new Image[5];
 
@@ -41,6 +41,12 @@
         [SerializeField] private TextMeshProUGUI bonusText;
 
         [SerializeField] private TextMeshProUGUI multiplierText;
+
+        /// <summary>
+        /// Copies that continue exampleIconImages. They are kept and hidden when a later combo is
+        /// shorter, so the same slot can be set up again without creating them anew.
+        /// </summary>
+        private readonly List<Image> extraIconImages = new List<Image>();
 
         public void Setup(Data data)
         {
@@ -68,13 +74,19 @@
         {
             if (exampleIconImages == null) return;
 
-            for (int i = 0; i < exampleIconImages.Length; i++)
+            AddExtraIcons(CountIconsNeeded(fruits) - exampleIconImages.Length);
+
+            int imageCount = exampleIconImages.Length + extraIconImages.Count;
+            for (int i = 0; i < imageCount; i++)
             {
-                Image iconImage = exampleIconImages[i];
+                Image iconImage = i < exampleIconImages.Length
+                    ? exampleIconImages[i]
+                    : extraIconImages[i - exampleIconImages.Length];
                 if (iconImage == null) continue;
 
                 // Images past the end of the fruit list count as None and are hidden, so three
-                // fruits across five images leave the last two hidden.
+                // fruits across five images leave the last two hidden. The same hides copies left
+                // over from a longer combo.
                 FruitType fruit = fruits != null && i < fruits.Count ? fruits[i] : FruitType.None;
                 Sprite icon = fruit == FruitType.None ? null : getFruitIcon?.Invoke(fruit);
                 iconImage.sprite = icon;
@@ -83,5 +95,35 @@
                 iconImage.preserveAspect = true;
             }
         }
+
+        private static int CountIconsNeeded(IReadOnlyList<FruitType> fruits)
+        {
+            if (fruits == null) return 0;
+
+            // None entries at the end show nothing, so they need no image.
+            int count = fruits.Count;
+            while (count > 0 && fruits[count - 1] == FruitType.None) count--;
+            return count;
+        }
+
+        private void AddExtraIcons(int neededCount)
+        {
+            if (extraIconImages.Count >= neededCount) return;
+
+            Image previous = extraIconImages.Count > 0
+                ? extraIconImages[extraIconImages.Count - 1]
+                : Array.FindLast(exampleIconImages, image => image != null);
+            // Without any assigned image there is nothing to copy.
+            if (previous == null) return;
+
+            while (extraIconImages.Count < neededCount)
+            {
+                Image extra = Instantiate(previous, previous.transform.parent);
+                // Placed right after the image it continues, so the fruits stay in order.
+                extra.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+                extraIconImages.Add(extra);
+                previous = extra;
+            }
+        }
     }
 }
